Callers can only get one recent tours-summary report for a driver. When the service answers with several, everything after the first is thrown away and the caller cannot tell. Charts are also always requested, even by a caller that only needs the figures. We want callers to be able to get all recent tours-summary reports for a driver, in the order the service sends them, and to choose whether charts are included. If there are no reports, that result should be an empty list, not null. The existing single-report call must keep behaving exactly as it does now.

GetRecentPerformanceAnalysisSummary sends one getMBPerformanceAnalysisDriver request and reads MBPerformanceAnalysisDriverReport from the response. That member is a collection, because the code calls Any() and First() on it. The method returns the first element and drops the rest without any signal. The charts setting is fixed too: GetCharts is the literal true, so a caller that only wants figures still asks the service for charts.

The data is already in hand when it is lost. If the service answers with reports A, B and C, the present method returns A, and B and C disappear after the response has been received. Repeating the call does not help, because the method takes only driverNameId and always picks the first entry. The need is therefore for a second way to read the same response, not for a different kind of request.

I add a public method, GetRecentPerformanceAnalysisSummaries, which takes driverNameId and includeCharts and returns an array of the same report type. For the A, B, C answer it returns all three in that order, while GetRecentPerformanceAnalysisSummary still returns A. Changing the return type of the existing method would be shorter, but it would break every caller that expects a single report. Adding a charts argument to the existing method would leave the dropped reports unsolved, so a separate plural method is the cleaner fit.

The request is long, and two copies of it could drift apart in the version number or the analysis settings. I therefore move it into a private method, RequestToursSummaryReports, which both public methods call. The single-report method passes true for includeCharts, so its request carries the same GetCharts value as today. The plural method passes on the caller's choice. GetChartsSpecified stays true in both cases, so includeCharts set to false should go out as an explicit false, and the service does not have to fall back on whatever default it has.

The shared method also settles the case without reports. Today a null collection and an empty one both make GetRecentPerformanceAnalysisSummary return null. RequestToursSummaryReports turns a null collection into an empty array and otherwise copies the entries with ToArray(). The single-report method then needs only one check, and it returns null in both cases as before. The plural method returns the empty array, so a caller can loop over the result without a null check of its own.

Logging needs some care, because the existing method skips LogEnd when there is no report. I keep that, along with its present texts, since the single-report call is meant to stay as it is. The plural method writes its own start and end entries under its own name, and its end entry gives the number of reports, including 0. I log the length and not the array itself, because an array handed to a format call may be spread over the placeholders if LogEnd takes a params array, which I would have to check. The start entry keeps the one-argument form already in use.

The comment at the top of the file says that it fetches one report, with charts. That would be wrong once the plural method exists, so I reword it to cover both calls. What it says about the client field still holds: the shared method reads _perfService when it sends the request, so both calls use the client that is current at that moment.

A test with a substitute service client should pin down both methods. With three reports in the answer, the plural method returns three in the same order, and the single-report method returns the first. With a null collection and with an empty one, the plural method returns an array of length 0, and the single-report method returns null. The request should carry GetCharts false when includeCharts is false, and true for the single-report call. The constructor gets its client from ClientFactory, so such a test probably needs a local endpoint or a way to replace that client.

@@ -1,6 +1,7 @@
 /*
- * Fetches the most recent tours-summary performance report for one driver, with charts, in a
- * single unpaged call. The only client field is rebuilt with the new session id whenever
+ * Fetches the most recent tours-summary performance reports for one driver in a single unpaged
+ * call: either the first report with charts, or all reports with charts only if the caller wants
+ * them. The only client field is rebuilt with the new session id whenever
  * SessionManager raises its change event, so each call uses whatever client is current at that
  * moment.
  */
@@ -24,6 +25,36 @@
         public GetMBPerformanceAnalysisDriverResponseTypeMBPerformanceAnalysisDriverReport GetRecentPerformanceAnalysisSummary(long driverNameId)
         {
             ServiceLog.LogStart("PerformanceAnalysisService", "GetRecentPerformanceAnalysisSummary", "DriverNameId: {0}", driverNameId);
+
+            var reports = RequestToursSummaryReports(driverNameId, true);
+
+            // Without any report the result is null, and in that case the end of the call is not
+            // logged.
+            if (!reports.Any()) return null;
+
+            // Only the first report is returned; any further entries are dropped.
+            var result = reports.First();
+
+            ServiceLog.LogEnd("PerformanceAnalysisService", "GetRecentPerformanceAnalysisSummary", "PerfAnalysis: {0}", result);
+
+            return result;
+        }
+
+        // Returns every report in the order the service sends them, or an empty array if there is
+        // none.
+        public GetMBPerformanceAnalysisDriverResponseTypeMBPerformanceAnalysisDriverReport[] GetRecentPerformanceAnalysisSummaries(long driverNameId, bool includeCharts)
+        {
+            ServiceLog.LogStart("PerformanceAnalysisService", "GetRecentPerformanceAnalysisSummaries", "DriverNameId: {0}", driverNameId);
+
+            var reports = RequestToursSummaryReports(driverNameId, includeCharts);
+
+            ServiceLog.LogEnd("PerformanceAnalysisService", "GetRecentPerformanceAnalysisSummaries", "Reports: {0}", reports.Length);
+
+            return reports;
+        }
+
+        private GetMBPerformanceAnalysisDriverResponseTypeMBPerformanceAnalysisDriverReport[] RequestToursSummaryReports(long driverNameId, bool includeCharts)
+        {
             // The analysis kind and the ToursSummary block are set together. The time range uses
             // the ONLY_RECENT_MESSAGES model, with ModelSpecified set so the element is sent, and
             // gives no explicit start or end.
@@ -48,7 +79,7 @@
                     DriverNameID = driverNameId,
                     DriverNameIDSpecified = true,
 
-                    GetCharts = true,
+                    GetCharts = includeCharts,
                     GetChartsSpecified = true,
 
                     version = 10500,
@@ -56,16 +87,10 @@
                 }
             })).getMBPerformanceAnalysisDriverResponse.GetMBPerformanceAnalysisDriverResponse.MBPerformanceAnalysisDriverReport;
 
-            // An absent or empty report list yields null, and in that case the end of the call is
-            // not logged.
-            if (response == null || !response.Any()) return null;
+            // An absent report list is treated like an empty one.
+            if (response == null) return new GetMBPerformanceAnalysisDriverResponseTypeMBPerformanceAnalysisDriverReport[0];
 
-            // Only the first report is returned; any further entries are dropped.
-            var result = response.First();
-
-            ServiceLog.LogEnd("PerformanceAnalysisService", "GetRecentPerformanceAnalysisSummary", "PerfAnalysis: {0}", result);
-
-            return result;
+            return response.ToArray();
         }
     }
 }
